On the sales order info section, short fields are printed two per row: order type with ticket number, date with time, shift with user, and delivery date with delivery time. When only one field of such a pair is in the section, it still takes only its own half of the row. A field meant for the right-hand column stays on the right with an empty left half. The lone field should instead take the whole row, starting at the left edge, so receipts without every field don't show half-empty lines. Rows where both fields are present should look exactly as they do today.

Today `SetPositionOfItem` in the info layout places each item from its key alone. For the paired rows 1, 2, 3 and 5, each case sets `Row` and `Column` and leaves `ColumnSpan` untouched. `OrderType` always goes to row 1 column 0 and `TicketNumber` to row 1 column 1. The delivery pair always splits row 5. Nothing in the loop looks at which other keys are in the list. The layout cannot tell that a field's partner is missing, so it reserves half the row for it anyway.

This matters because the section probably adds some of these items only when the order has that data. Delivery date and time are the obvious case, since many orders are not deliveries. Every layout instance gets `base.Items` from the section that owns it. So the list it receives is already the set of fields that will print, and I can use that list to decide whether each pair is complete.

The approach is to collect the keys present in `items` into a `HashSet<PrintSectionItemKey>` before the main loop. Each paired case then asks whether its partner key is in the set. I put the placement in one small private helper that takes the item, the row, its column within the pair, and whether the partner is present. That keeps each case to a single call instead of repeating a branch eight times. If the partner is present, the helper sets `Row` and `Column` and leaves `ColumnSpan` alone. That is exactly today's behaviour, so complete pairs come out as they do now. If the partner is absent, the helper sets `Column` to 0 and `ColumnSpan` to 2, matching how `TicketNote` and the address row fill the width.

I considered a second pass after the switch that looks for rows with only one occupant. It would have to rebuild which cells are taken and would depend on the row numbers staying in sync with the cases. Checking the partner by key is direct, and the pairings are already fixed by the cases themselves. I also leave the `POS_Num`/`POS_Name` pair as it is. Those cases set `ColumnSpan = 1` explicitly on purpose, with a comment saying each must stay in its own half of row 0, so changing them would go against a stated intent. The single-column totals layout has no pairs and needs nothing.

Here is an example. The list holds `TicketDeliveryDate` but not `TicketDeliveryTime`. Today the date lands at row 5, column 0, with whatever span it already had, typically 1, and the right half of row 5 stays empty. With the change it lands at row 5, column 0, span 2. A second example is `TicketTime` without `TicketDate`. Today it sits at row 2, column 1. With the change it moves to row 2, column 0, span 2, so it no longer starts mid-row. With both `ShiftCode` and `PosUser` present, the result is the same as today: row 3, columns 0 and 1, spans untouched.

Some edge cases need care. The set is built from the whole list before positioning, so list order still does not matter. An item's partner is judged the same way whether it comes earlier or later in the list. Duplicate keys only add the key once and change nothing. A pair with neither field present produces no placement at all, as now. "Present" means present in the list. An item that is in the list but prints an empty value still counts as a partner. Whether the section ever adds such items probably still needs checking in the section code, but that is outside what the layout can know.

Two comments become false and need fixing. The one at the top of the loop says position depends only on the key. It now also depends on whether the partner key is present. The comment over the paired cases says `ColumnSpan` is always kept. That now holds only for complete pairs. Callers construct the layout exactly as before, with no new parameter, and `RowsCount` and `ColumnsCount` stay at 9 and 2. The one change callers can see is the span and column of lone paired fields.

A test should build the info layout with each paired key alone and check for column 0 and span 2. It should also run each pair complete, with a preset span, and confirm the span is kept and the columns are 0 and 1. A reversed list order should give the same result, and `POS_Num` alone should stay at span 1.

@@ -39,8 +39,14 @@
         /// </summary>
         protected override void SetPositionOfItem(List<PrintSectionItem> items)
         {
-            // Position depends only on the key, not on list order; keys without a case keep their
-            // layout.
+            // Position depends on the key and, for paired rows, on whether the partner key is in
+            // the list; it does not depend on list order. Keys without a case keep their layout.
+            var presentKeys = new HashSet<PrintSectionItemKey>();
+            foreach (var present in items)
+            {
+                presentKeys.Add(present.Key);
+            }
+
             foreach (var item in items)
             {
                 switch (item.Key)
@@ -57,31 +63,25 @@
                         item.ItemLayout.Column = 1;
                         item.ItemLayout.ColumnSpan = 1;
                         break;
-                    // The paired rows from here (1, 2, 3 and 5) set only Row and Column, so
-                    // ColumnSpan keeps whatever value the item already had.
+                    // The paired rows from here (1, 2, 3 and 5) keep ColumnSpan as it was when both
+                    // items of the pair are present; a lone item takes the whole row instead.
                     case PrintSectionItemKey.OrderType:
-                        item.ItemLayout.Row = 1;
-                        item.ItemLayout.Column = 0;
+                        SetPairedPosition(item, 1, 0, presentKeys.Contains(PrintSectionItemKey.TicketNumber));
                         break;
                     case PrintSectionItemKey.TicketNumber:
-                        item.ItemLayout.Row = 1;
-                        item.ItemLayout.Column = 1;
+                        SetPairedPosition(item, 1, 1, presentKeys.Contains(PrintSectionItemKey.OrderType));
                         break;
                     case PrintSectionItemKey.TicketDate:
-                        item.ItemLayout.Row = 2;
-                        item.ItemLayout.Column = 0;
+                        SetPairedPosition(item, 2, 0, presentKeys.Contains(PrintSectionItemKey.TicketTime));
                         break;
                     case PrintSectionItemKey.TicketTime:
-                        item.ItemLayout.Row = 2;
-                        item.ItemLayout.Column = 1;
+                        SetPairedPosition(item, 2, 1, presentKeys.Contains(PrintSectionItemKey.TicketDate));
                         break;
                     case PrintSectionItemKey.ShiftCode:
-                        item.ItemLayout.Row = 3;
-                        item.ItemLayout.Column = 0;
+                        SetPairedPosition(item, 3, 0, presentKeys.Contains(PrintSectionItemKey.PosUser));
                         break;
                     case PrintSectionItemKey.PosUser:
-                        item.ItemLayout.Row = 3;
-                        item.ItemLayout.Column = 1;
+                        SetPairedPosition(item, 3, 1, presentKeys.Contains(PrintSectionItemKey.ShiftCode));
                         break;
 
                     // TicketNote takes all of row 4, between the shift/user pair and the delivery
@@ -93,12 +93,10 @@
                         break;
 
                     case PrintSectionItemKey.TicketDeliveryDate:
-                        item.ItemLayout.Row = 5;
-                        item.ItemLayout.Column = 0;
+                        SetPairedPosition(item, 5, 0, presentKeys.Contains(PrintSectionItemKey.TicketDeliveryTime));
                         break;
                     case PrintSectionItemKey.TicketDeliveryTime:
-                        item.ItemLayout.Row = 5;
-                        item.ItemLayout.Column = 1;
+                        SetPairedPosition(item, 5, 1, presentKeys.Contains(PrintSectionItemKey.TicketDeliveryDate));
                         break;
 
                     // The address, barcode and separator each span both columns, in rows 6, 7 and
@@ -122,6 +120,23 @@
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// place an item of a paired row; without its partner it spans both columns
+        /// </summary>
+        private static void SetPairedPosition(PrintSectionItem item, int row, int column, bool hasPartner)
+        {
+            item.ItemLayout.Row = row;
+            if (hasPartner)
+            {
+                item.ItemLayout.Column = column;
+            }
+            else
+            {
+                item.ItemLayout.Column = 0;
+                item.ItemLayout.ColumnSpan = 2;
             }
         }
     }
